The four FastAction classes each carry their own copy of the same registry: a linked list for call order, a dictionary from delegate to list node, and identical Add and Remove bodies. Only Call differs between them. Any fix to the duplicate check or the removal logic now has to be made four times and kept in step. The registry should exist once, with identical behaviour for all four arities.

Today every class declares a private `delegates` linked list and a private `lookup` dictionary. `Add` returns early if `lookup.ContainsKey(rhs)` and otherwise stores the node from `delegates.AddLast(rhs)`. `Remove` uses `TryGetValue` and unlinks the node it finds. These bodies are the same text in all four classes, apart from the delegate type written out in each signature. The one-argument class even has its `Remove` run straight into `public void Call(A a)` on the same line, which is the kind of drift copied code collects. What actually varies is how many arguments `Call` forwards, and that cannot be shared, because invoking a delegate needs its concrete type.

I plan to move the list, the dictionary, `Add` and `Remove` into one generic base, `FastActionBase<T>`, where T is the delegate type. Each class then derives from it, with `FastAction` using `FastActionBase<System.Action>`, `FastAction<A>` using `FastActionBase<System.Action<A>>`, and so on, and keeps only its `Call`. The base has to be public, because a public class cannot derive from a less accessible one. `delegates` becomes protected so each `Call` can still walk it from `First` with unchanged code. `lookup` stays private, since only the base touches it. One option would be to have the base iterate and take an invoker callback, but that adds a delegate allocation or an extra indirection per handler, which works against the point of these classes. Letting the subclasses walk the list directly keeps `Call` exactly as it is.

The public surface does not change in any way callers can tell. After substitution, `Add(T rhs)` on `FastAction` is `Add(System.Action rhs)`, so method groups and lambdas still convert as before. Duplicates are still decided by delegate equality in the dictionary. Passing null still throws from the dictionary lookup. Removing something unknown still does nothing. The doc comments now on `FastAction`'s fields and methods describe the shared behaviour, so they move into the base with the members. The file's header comment says each of the four classes pairs a list with a dictionary, and that will no longer be true, so it has to say the classes share one base instead.

Concrete runs behave the same before and after. On a `FastAction<int>`, calling `Add(h1)`, `Add(h2)`, `Add(h1)`, then `Remove(h1)` and `Call(5)` runs only `h2(5)`. The second `Add(h1)` is ignored and the single `Remove` drops it. On a plain `FastAction` where handler `h` adds `g` while `Call` runs, `g` is appended to the tail and reached in the same pass. That holds because `Call` still follows `current.Next` on the same protected list.

A test should go through every arity and pin down three things: insertion order is preserved, duplicate adds are ignored, and a handler removed before `Call` does not run. It should also cover appending during a walk on at least one arity, to show that the shared list behaves as each private copy did.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered, duplicate-free list of callbacks and invokes them in the order they were
- * added. Each of the four classes pairs a linked list, which fixes call order, with a dictionary
- * from each delegate to its list node. Add can therefore reject a delegate already present, and
+ * added. All four classes share one base that pairs a linked list, which fixes call order, with a
+ * dictionary from each delegate to its list node. Add can therefore reject a delegate already present, and
  * Remove unlinks its node directly instead of searching the list. The classes differ only in how
  * many arguments Call passes on to every handler.
  */
@@ -9,26 +9,30 @@
 
 namespace TMPro
 {
-    public class FastAction
+    /// <summary>
+    /// Registry shared by every FastAction; T is the handler delegate type. Subclasses only add a
+    /// Call that passes their arguments on to each handler.
+    /// </summary>
+    public class FastActionBase<T>
     {
         /// <summary>
         /// Handlers in call order; new ones always go to the tail.
         /// </summary>
-        private LinkedList<System.Action> delegates =
-            new LinkedList<System.Action>();
+        protected LinkedList<T> delegates =
+            new LinkedList<T>();
         /// <summary>
         /// Maps each registered delegate to its node so Remove can unlink it without walking the
         /// list; delegate equality decides duplicates, so two separate delegates for the same
         /// method and target count as one.
         /// </summary>
-        private Dictionary<System.Action, LinkedListNode<System.Action>> lookup =
-            new Dictionary<System.Action, LinkedListNode<System.Action>>();
+        private Dictionary<T, LinkedListNode<T>> lookup =
+            new Dictionary<T, LinkedListNode<T>>();
 
         /// <summary>
         /// A second Add of an equal delegate is ignored, so each handler runs once per Call and a
         /// single Remove drops it; a null handler throws from the dictionary lookup.
         /// </summary>
-        public void Add(System.Action rhs)
+        public void Add(T rhs)
         {
             if(lookup.ContainsKey(rhs))
                 return;
@@ -37,15 +41,19 @@
         /// <summary>
         /// Removing a delegate that was never added, or was already removed, does nothing.
         /// </summary>
-        public void Remove(System.Action rhs)
+        public void Remove(T rhs)
         {
-            LinkedListNode<System.Action> node;
+            LinkedListNode<T> node;
             if(lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
                 delegates.Remove(node);
             }
         }
+    }
+
+    public class FastAction : FastActionBase<System.Action>
+    {
         /// <summary>
         /// Walks from the head, so handlers run in the order they were first added; a handler added
         /// by a callee during the walk is appended to the tail and is reached in the same pass.
@@ -65,28 +73,9 @@
     /// <summary>
     /// Same registry for handlers taking one argument, which Call passes unchanged to each.
     /// </summary>
-    public class FastAction<A>
+    public class FastAction<A> : FastActionBase<System.Action<A>>
     {
-        private LinkedList<System.Action<A>> delegates =
-            new LinkedList<System.Action<A>>();
-        private Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup =
-            new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
-
-        public void Add(System.Action<A> rhs)
-        {
-            if(lookup.ContainsKey(rhs))
-                return;
-            lookup[rhs] = delegates.AddLast(rhs);
-        }
-        public void Remove(System.Action<A> rhs)
-        {
-            LinkedListNode<System.Action<A>> node;
-            if(lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }public void Call(A a)
+        public void Call(A a)
         {
             var current = delegates.First;
             while(current != null)
@@ -100,28 +89,8 @@
     /// <summary>
     /// Two-argument form of the same registry.
     /// </summary>
-    public class FastAction<A, B>
+    public class FastAction<A, B> : FastActionBase<System.Action<A, B>>
     {
-        private LinkedList<System.Action<A, B>> delegates =
-            new LinkedList<System.Action<A, B>>();
-        private Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>> lookup =
-            new Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>>();
-
-        public void Add(System.Action<A, B> rhs)
-        {
-            if(lookup.ContainsKey(rhs))
-                return;
-            lookup[rhs] = delegates.AddLast(rhs);
-        }
-        public void Remove(System.Action<A, B> rhs)
-        {
-            LinkedListNode<System.Action<A, B>> node;
-            if(lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
         public void Call(A a, B b)
         {
             var current = delegates.First;
@@ -136,28 +105,8 @@
     /// <summary>
     /// Three-argument form of the same registry.
     /// </summary>
-    public class FastAction<A, B, C>
+    public class FastAction<A, B, C> : FastActionBase<System.Action<A, B, C>>
     {
-        private LinkedList<System.Action<A, B, C>> delegates =
-            new LinkedList<System.Action<A, B, C>>();
-        private Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>> lookup =
-            new Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>>();
-
-        public void Add(System.Action<A, B, C> rhs)
-        {
-            if(lookup.ContainsKey(rhs))
-                return;
-            lookup[rhs] = delegates.AddLast(rhs);
-        }
-        public void Remove(System.Action<A, B, C> rhs)
-        {
-            LinkedListNode<System.Action<A, B, C>> node;
-            if(lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
         public void Call(A a, B b, C c)
         {
             var current = delegates.First;
